The on-screen alert, warning and message texts each keep their own separate hide time. Every place that shows one has to store the result in the right field, and the per-frame check has to pair the same text and field again. Nothing catches a mismatch, and a wrong pairing would make a text vanish early or linger. Please tidy this so that a text and the time it disappears belong together and the bookkeeping lives in one place. What players see must stay the same, including how long each text shows, and callers must not need changes.

The three timed texts follow one rule: put the message in, activate the object, and deactivate it when its time is over. The rule is already shared through Show and Hide, but its state is not. Show computes the moment of disappearance and returns it, and ShowAlert, ShowWarning and ShowMessage each have to put it into _alertHideTime, _warningHideTime or _messageHideTime. Update then passes each text to Hide together with the matching float.

So the link between a Text and its hide time exists only by naming, and it is written out twice per text. If ShowMessage stored its result in _warningHideTime, everything would compile, and the message would disappear on the next Update because its own time would still be zero. A further timed text would need a field, an assignment and a matching pair in Update. The present pairs are all correct, so this is a weakness of structure and not a visible fault.

I want Show to record the time itself, keyed by the text it has just shown. A private Dictionary from Text to float, _hideTimes, does that: Show becomes void and writes the entry, and the check in Update needs only the text. The three public methods are left saying which text, which message and how long. Showing a text again overwrites its entry, just as the field is overwritten today, so a second alert still restarts the wait.

The other candidate is a small class holding a Text and its time. It would need the Text when it is built, and the Text references are probably filled in by Unity from a prefab, so a field initializer is too early. That leaves Awake or lazy creation. GuiController may have its own Awake, which I would have to check before adding one here, and lazy creation brings back one extra member per text. Changing the type of the Text fields themselves could lose their prefab references. The dictionary avoids all of this and can be created with the component.

One case needs care: a text that has never been shown. Today its float is zero, so if its object starts active, the first Update hides it, since Time.time is at least zero. With the dictionary there is no entry, but TryGetValue sets its out value to the default, zero, so the comparison gives the same answer. I ignore the returned bool on purpose and explain that in the comment on HideExpired, because skipping texts without an entry would look natural and would leave such a text on screen.

Take ShowWarning("Low fuel", 5) when Time.time is 10. Today Show returns 15, _warningHideTime holds it, and Hide deactivates the text on the first Update where Time.time is 15 or more. Under the new lines _hideTimes[_warning] is 15 and HideExpired compares against that same value. With the delay left out it is -1, so ShowTime is used in both versions. A delay of 0 is not below zero, so the hide time is 10 and the next Update hides the warning, also as now.

I keep the activeSelf check first. An inactive text then costs no lookup, and a missing Text reference still fails on the access to its gameObject, not inside the dictionary with a different exception. Show likewise touches the text before it stores the time. The dictionary holds at most three entries, so it does not grow, and the comparison stays at greater than or equal. HideExpired can no longer be static because it reads the instance's times. The using for System.Collections.Generic is the only new import.

The public signatures stay as they are, and GuiManager only fetches the ScreenMessage by type, so nothing outside has to change. A test should show an alert and a warning with different times and check that each disappears at its own moment, that showing a text again before it expires extends its time, and that a text active from the start but never shown is gone after the first Update. The pinned text is still refreshed at the end of Update and takes no part in this.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -26,13 +27,12 @@
         private Text _pinnedText;
 
         private Func<string> _pinnedTextProvider;
-        private float _alertHideTime;
-        private float _warningHideTime;
-        private float _messageHideTime;
+        // The Time.time at which each text shown for a while disappears.
+        private readonly Dictionary<Text, float> _hideTimes = new Dictionary<Text, float>();
 
         public void ShowAlert(string message)
         {
-            _alertHideTime = Show(_alert, message, ShowTime);
+            Show(_alert, message, ShowTime);
         }
 
         /// <summary>
@@ -40,12 +40,12 @@
         /// </summary>
         public void ShowWarning(string message, float delay = -1)
         {
-            _warningHideTime = Show(_warning, message, delay < 0 ? ShowTime : delay);
+            Show(_warning, message, delay < 0 ? ShowTime : delay);
         }
 
         public void ShowMessage(string message)
         {
-            _messageHideTime = Show(_message, message, ShowTime);
+            Show(_message, message, ShowTime);
         }
 
         public void ShowConnection(bool connecting)
@@ -66,11 +66,15 @@
             _pinnedText.gameObject.SetActive(false);
         }
 
-        private float Show(Text text, string message, float time)
+        /// <summary>
+        /// Shows the message in the text for the given time.
+        /// Showing the same text again replaces both the message and the time.
+        /// </summary>
+        private void Show(Text text, string message, float time)
         {
             text.text = message;
             text.gameObject.SetActive(true);
-            return Time.time + time;
+            _hideTimes[text] = Time.time + time;
         }
 
         private void UpdatePinnedText()
@@ -85,15 +89,24 @@
 
         private void Update()
         {
-            Hide(_alert, _alertHideTime);
-            Hide(_warning, _warningHideTime);
-            Hide(_message, _messageHideTime);
+            HideExpired(_alert);
+            HideExpired(_warning);
+            HideExpired(_message);
             UpdatePinnedText();
         }
 
-        private static void Hide(Text text, float hideTime)
+        /// <summary>
+        /// Hides the text once its time is over. A text never shown has no stored time:
+        /// it counts as zero, so the text is hidden at once if it starts active.
+        /// </summary>
+        private void HideExpired(Text text)
         {
-            if (text.gameObject.activeSelf && Time.time >= hideTime)
+            if (!text.gameObject.activeSelf)
+                return;
+
+            float hideTime;
+            _hideTimes.TryGetValue(text, out hideTime);
+            if (Time.time >= hideTime)
                 text.gameObject.SetActive(false);
         }
     }
